Once a playing source has had its clip swapped for a custom one, it never gets the game's own clip back. Every later play looks up the custom clip instead of the game's. That only works while the sound registry still knows that exact custom clip.

If sounds are loaded again, or a custom clip is destroyed, the source keeps playing a stale clip or goes silent. Each play should be resolved from the game's original clip. When no custom sound applies any more, the source should play the game's clip again.

Today, `ReplaceSourceClip` reads `source.clip`, asks `SoundRegistry.GetReplacement` for a replacement and, if it gets a different clip back, writes it into `source.clip`. The doc comment is frank that this assignment lasts. The next `Play` on the same source sees the custom clip, and the code relies on the registry still mapping that custom clip to its group, so that the next variant is drawn. Nothing remembers which game clip the source started with. After the first swap, the game's clip is gone from the source's point of view.

That reliance is the weak point. The `StartOfRound` postfix starts `AudioLoader.LoadAllSounds` every time a round's `Start` runs, not once per session. So custom clips are probably loaded again, as new objects, more than once over a session. A source that was swapped earlier still holds a clip from an older load. When that clip is no longer a key in the registry, `GetReplacement` returns it unchanged, the `replacement == source.clip` check treats that as "nothing to change", and the source plays the stale custom clip forever. It never draws from the current group and never falls back to the game's sound.

It gets worse if the old custom clip has been destroyed. Unity's overloaded `==` then makes `source.clip == null` true, the method returns at the first check, and the source plays nothing at all. The same dead end happens when the user removes a custom sound: the game clip it replaced can never come back on a source that already swapped.

Here is a concrete case. A source's game clip F belongs to a group with custom clips A and B. On the first `Play`, the present code computes `GetReplacement(F)` as A and stores A on the source. Suppose sounds are loaded again and the group now holds A2 and B2. On the next `Play`, the present code calls `GetReplacement(A)`. If A is unknown, that returns A, and the source keeps A.

With the new lines, the first `Play` records F as the original and A as the replacement. The next `Play` finds A still on the source, so it resolves from F. `GetReplacement(F)` returns A2, and A2 goes on the source. If the group has been removed entirely, `GetReplacement(F)` returns F, so F goes back on the source and the record is dropped.

The fix is to remember, per source, the game's clip and the custom clip swapped in for it. I keep a dictionary from `AudioSource` to a small private record holding `Original` and `Replacement`. An entry exists only while the source still holds a clip that this code put there. A dictionary keyed by source is the natural fit. Unity objects hash by instance id, and a private nested class keeps the state inside the patches.

I considered restoring the game's clip in a postfix right after `Play`. That does not work: the source plays the clip it holds, and swapping it back while it plays would very likely cut the sound off. Restoring lazily, at the next play, is the point where the code already runs.

On each play there are three cases. If a record exists and the source still holds the recorded replacement, the lookup key becomes the recorded original. If a record exists but the source holds something else, the game has assigned its own clip in the meantime. The record is stale, so I drop it and treat the current clip as a fresh game clip. If there is no record, the behaviour matches today's: the current clip is the key, and a null clip returns early.

A destroyed replacement needs care. Depending on how the getter marshals a clip whose native side is gone, `source.clip` may come back as the same managed object or as a plain null. `ReferenceEquals` covers the first form. For the second, I also count the source as still swapped when `current == null` and the recorded replacement compares equal to null under Unity's operator. The replacement is never stored as a real null, so that comparison can only be true for a destroyed clip.

The price is an edge case: a game that deliberately clears the clip after our replacement died would get a clip resolved from its original clip rather than silence. That seems far better than the present permanent silence.

When the registry offers no replacement for the original, meaning it returns null or the same clip, and a record exists, I put `record.Original` back on the source and forget the record. That is the restore the task asks for. With no record, the method returns without touching the source, exactly as now.

When a replacement is found, I create the record if needed, update `Replacement`, and assign `source.clip` only if it differs. A single-variant group then does not reassign the clip it already holds.

If the recorded original itself has been destroyed, for example a game clip from an unloaded scene, the lookup key is null. I drop the record and leave the source alone rather than guess. The one-shot prefix needs nothing new, because it never writes to the source and already resolves from the game's clip argument every time.

Sources die with their scenes, so the dictionary would keep growing with dead keys. The `StartOfRound` postfix is already the hook for a round starting, and scene changes happen around it, so I prune there. I collect the keys that Unity reports as null into a list and remove them afterwards, since a dictionary cannot be changed while it is being enumerated. That needs `System.Collections.Generic`, added to the usings. A destroyed key still hashes by its instance id, so `Remove` finds it.

All patched methods run on Unity's main thread, as audio calls must, so the dictionary needs no locking.

Two comments become false and need mending: the doc comment on `ReplaceSourceClip`, which claims the registry's mapping of custom clips is what keeps variants cycling, and the file header, which should say the game's clip is remembered and restored. I also reword the note at the equality check, since it now compares against the lookup key rather than the source's clip.

Variant cycling now depends on `GetReplacement` drawing the next variant on each call for the game's clip. That is probably already the case, because the one-shot path calls it with the game clip on every play, but it still has to be checked against the registry.

Tests should cover four things. First, two plays on one source with a two-variant group return both variants, resolving from F both times. Second, after the registry stops mapping F, the next play leaves F on the source and removes the record. Third, if the game assigns its own clip G between plays, G is the lookup key, not F. Fourth, pruning removes records for destroyed sources and keeps live ones.

@@ -2,10 +2,12 @@
  * Hooks Unity audio playback with Harmony so custom clips replace game clips at play time, and
  * starts sound loading when a round begins. The prefixes on the AudioSource Play overloads,
  * PlayDelayed and PlayScheduled all call ReplaceSourceClip. It swaps the clip assigned to the
- * source before the original method runs. One-shot playback instead rewrites the clip argument and
- * leaves the source's own clip untouched.
+ * source before the original method runs and remembers the game's clip, so later plays are
+ * resolved from that clip and the source gets it back once no custom clip applies. One-shot
+ * playback instead rewrites the clip argument and leaves the source's own clip untouched.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,29 +15,110 @@
 {
     public static class Patches
     {
+        private sealed class SwapRecord
+        {
+            public AudioClip Original;
+            public AudioClip Replacement;
+        }
+
+        // An entry exists only while the source still holds a clip swapped in here.
+        private static readonly Dictionary<AudioSource, SwapRecord> Swaps =
+            new Dictionary<AudioSource, SwapRecord>();
+
         /// <summary>
-        /// The assignment to source.clip lasts: the next Play sees the custom clip, which
-        /// SoundRegistry still maps to its group, so each play draws the next variant.
+        /// The assignment to source.clip lasts, so the game's own clip is remembered per source.
+        /// A later Play that finds the swapped clip still in place resolves from the remembered
+        /// clip, so each play draws the next variant of its group even if SoundRegistry no longer
+        /// knows the custom clip. When no group matches any more, the game's clip goes back.
         /// </summary>
         private static void ReplaceSourceClip(AudioSource source)
         {
-            if (source == null || source.clip == null)
+            if (source == null)
             {
                 return;
             }
 
+            AudioClip current = source.clip;
+            AudioClip lookup = current;
+
+            SwapRecord record;
+            if (Swaps.TryGetValue(source, out record))
+            {
+                // A swapped clip that has been destroyed since may read as null, so it still
+                // counts as ours.
+                bool stillSwapped =
+                    ReferenceEquals(current, record.Replacement) ||
+                    (current == null && record.Replacement == null);
+
+                if (stillSwapped)
+                {
+                    lookup = record.Original;
+                }
+                else
+                {
+                    // The game assigned a clip of its own since the last swap.
+                    Swaps.Remove(source);
+                    record = null;
+                }
+            }
+
+            if (lookup == null)
+            {
+                if (record != null)
+                {
+                    Swaps.Remove(source);
+                }
+                return;
+            }
+
             AudioClip replacement =
-                SoundRegistry.GetReplacement(source.clip);
-
-            // GetReplacement returns the original clip when no group matches, so equality here
-            // means there is nothing to change.
+                SoundRegistry.GetReplacement(lookup);
+
+            // GetReplacement returns the clip it was given when no group matches, so equality
+            // here means the game's clip should play as it is.
             if (replacement == null ||
-                replacement == source.clip)
-            {
+                replacement == lookup)
+            {
+                if (record != null)
+                {
+                    source.clip = record.Original;
+                    Swaps.Remove(source);
+                }
                 return;
             }
 
-            source.clip = replacement;
+            if (record == null)
+            {
+                record = new SwapRecord { Original = lookup };
+                Swaps[source] = record;
+            }
+
+            record.Replacement = replacement;
+
+            if (source.clip != replacement)
+            {
+                source.clip = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Drops records for sources that Unity has destroyed, such as those of an unloaded scene.
+        /// </summary>
+        private static void ForgetDestroyedSources()
+        {
+            List<AudioSource> destroyed = new List<AudioSource>();
+            foreach (AudioSource source in Swaps.Keys)
+            {
+                if (source == null)
+                {
+                    destroyed.Add(source);
+                }
+            }
+
+            foreach (AudioSource source in destroyed)
+            {
+                Swaps.Remove(source);
+            }
         }
 
 
@@ -49,6 +132,8 @@
                 // loading spreads across frames instead of blocking Start.
                 if (__instance == null) return;
                 Plugin.Log.LogWarning("### BM_CUSTOMSOUNDS STARTOFROUND HIT ###");
+                // Sources of the previous scene are gone by now; their records are not needed.
+                ForgetDestroyedSources();
                 __instance.StartCoroutine(
                     AudioLoader.LoadAllSounds(
                         Plugin.SoundDirectory,
